Opening a snapshot from the previous profiler version handles the conversion step poorly. If the user cancels the conversion, or it fails, the opener still tries to load the converted file. That file may be missing or only half written. On the next attempt, a half-written converted file is taken for a finished one and opened as is. A converted copy that is older than a since-replaced source is also reused. The wanted behaviour: a canceled or failed conversion opens nothing and leaves no partial copy behind, and an outdated copy is reconverted. Open still returns true in these cases.

Today the Mismatch case in Open builds the sibling path with ChangeExtension("Converted.dtp"). It runs the converter only when that path is Missing, and then sets indexFile to the sibling whatever happened. Inside the progress lambda, an OperationCanceledException is swallowed, and any other exception is turned into a ShowError call. The comment there says it plainly: in both cases Open still switches to outputFile afterwards. Execution then reaches mySnapshotMgr.Open(indexFile, ...) with a file the conversion may never have finished.

That leads to three faults. After a cancel, the user asked for nothing more, but the manager is still asked to open a converted file. That file may not exist, or may be truncated. If the load throws, the outer catch shows an error message. A user who pressed Cancel gets an error they did not cause. After a failure, the user already saw the converter's message and then sees a second one from the load.

The worse fault is what is left on disk. The existence check is the only gate for reuse. A half-written converted index from an interrupted run therefore counts as a finished copy the next time. Conversion is skipped, and the broken copy is opened every time until someone deletes it by hand.

The third fault is staleness. If the source snapshot is overwritten after a copy was made, the old copy still passes the Missing check and is opened. The user sees old data.

Take an example. Say indexFile is a snapshot named Run.dtp that probes as Mismatch, and no sibling exists yet. The sibling is whatever ChangeExtension gives for "Converted.dtp", probably Run.Converted.dtp. The user cancels halfway. Under the present lines, the lambda swallows the cancel, indexFile becomes the sibling, and the manager is asked to open it. The result is either a broken session or an exception that ends in ShowError. Open returns true, and the partial file stays on disk. Under the new lines, the conversion outcome is Canceled, and the partial sibling is deleted if it is a plain file. Open returns true at once without calling mySnapshotMgr.Open and without any message. The next Open of Run.dtp converts again from scratch.

Now say the sibling exists and its last write time is at or after the source's. Both the present and the new lines reuse it without showing a progress task. If the source was written later than the sibling, the new lines delete the sibling and convert again. If that deletion fails, for example because another process holds the file, the new lines show the usual conversion-failure prefix with a short reason and stop. Loading the outdated copy would be wrong, and converting over a file that cannot be removed would probably fail anyway.

I plan to move the whole conversion step out of the switch into a private method. It returns an outcome of Converted, Reused, Canceled or Failed. The switch case keeps only the decision: return true on Canceled or Failed, and otherwise redirect indexFile to the sibling and break, as before. The outcome is a small private enum. It is clearer than a bool or a nullable path because the case needs to tell a reused copy from a fresh one only in comments and tests, and a cancel from a failure never.

The code itself offers a cheaper fix: after ExecuteTask, check whether outputFile exists and skip the load if not. I do not choose it. It catches neither the cancel nor the failure when the converter has already created the index file. That is exactly the partial-copy case, so the check only helps when nothing was written at all. The outcome has to come from what happened inside the task, so the lambda records it in captured locals. I keep one such check anyway: after an apparent success, if the sibling is still Missing, that counts as Failed with its own message.

I also move the ShowError for a converter exception out of the lambda. The exception is captured, and the message is shown after ExecuteTask returns. The text stays exactly the same, using the shared prefix now kept in a constant. The lambda already runs with TaskThreadAffinity.MainThread, so moving the call does not change threads. It does mean the error appears after the progress window closes rather than over it. That is the better order for a modal message. I do not rely on any return value of ExecuteTask to detect a cancel. The cancel reaches the lambda as OperationCanceledException, which the current lines already depend on.

For cleanup, I delete only the converted index file and only when it is a plain file. The helper reports success by rereading Exists. Some snapshots span several files, and the converter may write companion parts I cannot name from here. Removing the index is enough, because the index is the only converted file the reuse check looks at. Leftover parts will probably be overwritten by the next conversion. That last point still has to be checked against the converter. File access goes through fully qualified System.IO.File calls on FullPath, so no new using is needed, and there is no clash with the names JetBrains.Util brings in.

Edge cases. If the last write times cannot be read, the helper trusts the existing copy instead of throwing out of Open. For a present sibling that is the same result as before. A sibling that is a directory is neither Missing nor deletable as a file, so when it is not taken as up to date the attempt to replace it fails and is reported instead of being passed to the manager. Exceptions outside the conversion method still reach the existing outer catch, which shows ex.Message and returns true.

For callers, the bool stays as it was in every path they could see before. The command-line parser acts only on false, and every new early exit returns true. The cancel case already returned true before, through the load failing and the catch. So a canceled conversion still keeps the instance open, as it did. The action that opens snapshots only gets the component and needs nothing new. The "Converted.dtp" literal becomes a constant with the same value, so existing converted files keep their names and stay reusable.

Comments must follow the new behaviour. The file header now mentions reuse of an up-to-date sibling and that nothing is opened on cancel or failure. The note at the top of Open adds a canceled conversion to the cases that return true. The comment before mySnapshotMgr.Open says that only a Mismatch that produced or reused a copy falls through. The old comment claiming Open switches to outputFile in both cases goes away with the block it described.

A test should pin down several things. A cancel thrown from the converter must leave no converted index and must not call the manager's Open. A converter exception must produce exactly one ShowError with the unchanged prefix and no load. A sibling newer than the source must be reused with no progress task. A sibling older than the source must be reconverted. An undeletable stale sibling must report a failure and return true.

@@ -3,7 +3,8 @@
  * snapshot viewer. When the file is already current here, Open stops, and when another instance
  * shows it in the standalone legacy viewer, the file is handed to that viewer. With no current
  * snapshot, it probes the file with ProbingSnapshotReader, converts a version mismatch into a
- * sibling file under a cancelable progress task, reports probe failures through the snapshot
+ * sibling file under a cancelable progress task (reusing an up-to-date sibling, and opening nothing
+ * when the conversion is canceled or fails), reports probe failures through the snapshot
  * manager UI, and then loads the file into the snapshot manager. If a snapshot is already current,
  * the file goes to the viewer instead.
  */
@@ -71,14 +72,31 @@
 
     private const string cConversionTaskTitle = "Open Snapshot";
     private const string cConversionTaskName = "Converting source snapshot to ";
+    private const string cConvertedExtension = "Converted.dtp";
+    private const string cConversionFailedMessage = "Failed to perform convertor for snapshot data from the previous version of Profiler: ";
+
+    /// <summary>
+    /// How the conversion step for a snapshot from the previous version ended.
+    /// </summary>
+    private enum ConversionOutcome
+    {
+      /// <summary>A converted copy was written during this call.</summary>
+      Converted,
+      /// <summary>An up-to-date converted copy already existed and is reused.</summary>
+      Reused,
+      /// <summary>The user canceled the conversion; nothing is opened.</summary>
+      Canceled,
+      /// <summary>The conversion failed and the error was shown; nothing is opened.</summary>
+      Failed
+    }
 
     /// <summary>
     /// Main entry point for opening snapshot file. Assumes to be called from UI thread.
     /// </summary>
     public bool Open([NotNull] FileSystemPath indexFile, [CanBeNull] string presentableSnapshotName = null, [NotNull] string reason = "int")
     {
-      // Returns true when the file was loaded here or an error was shown, and false when it was
-      // already current or was passed to mySnapshotViewer.
+      // Returns true when the file was loaded here, an error was shown or a conversion was
+      // canceled, and false when it was already current or was passed to mySnapshotViewer.
       if (indexFile.IsNullOrEmpty())
         throw new ArgumentNullException(nameof(indexFile));
 
@@ -111,50 +129,13 @@
           switch (probeResult)
           {
             case ProbingSnapshotReader.ProbeResult.Mismatch:
-              // The converted copy sits next to the source; if it already exists, conversion is
-              // skipped and that file is opened.
-              var outputFile = indexFile.ChangeExtension("Converted.dtp");
-              if (outputFile.Exists == FileSystemPath.Existence.Missing)
-              {
-                var converter = new ConvertorSnapshotLoader();
-                var parentWin32Window =
-                  IMainWindowWin32Ex.TryGetActiveWin32Window(myUiApp.MainWindow);
-                var executor = new UITaskExecutorRuns(
-                  TaskThreadAffinity.MainThread,
-                  myUiApp.Threading,
-                  myUiApp.WindowsHookManager,
-                  myThreadShop,
-                  parentWin32Window,
-                  (lifetime, cancelable, session) =>
-                  {
-                  },
-                  myUiApp.Theming,
-                  myUiApp.WindowBranding,
-                  myUiApp.MainWindow);
-
-                executor.ExecuteTask(
-                  cConversionTaskTitle,
-                  TaskCancelable.Yes,
-                  progress =>
-                  {
-                    progress.TaskName = cConversionTaskName + outputFile.Name;
-                    try
-                    {
-                      // A cancellation produces no message, and other failures are shown to the
-                      // user; in both cases Open still switches to outputFile afterwards.
-                      converter.Load(indexFile, outputFile, progress);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception e)
-                    {
-                      mySnapshotMgrUi.ShowError("Failed to perform convertor for snapshot data from the previous version of Profiler: " + e.Message);
-                    }
-                  });
-              }
-              // Reached whether or not conversion ran, so the converted path replaces the source
-              // for the load below.
+              // The converted copy sits next to the source. An up-to-date copy is reused, a missing
+              // or outdated one is (re)created. A canceled or failed conversion leaves no copy
+              // behind and stops here, so nothing is loaded.
+              var outputFile = indexFile.ChangeExtension(cConvertedExtension);
+              var outcome = ConvertFromPreviousVersion(indexFile, outputFile);
+              if (outcome == ConversionOutcome.Canceled || outcome == ConversionOutcome.Failed)
+                return true;
               indexFile = outputFile;
               break;
             // Each failure result shows a title with probingReader.AuxMessage as detail and
@@ -173,7 +154,7 @@
               mySnapshotMgrUi.ShowError(probingReader.AuxMessage);
               return true;
           }
-          // Continue, and Mismatch after the redirect above, both fall through to here.
+          // Continue, and a Mismatch whose conversion produced or reused a copy, fall through to here.
           mySnapshotMgr.Open(indexFile, presentableSnapshotName, reason);
           return true;
         }
@@ -200,5 +181,124 @@
       var currentSnapshot = snapshotManager.CurrentSnapshot.Value;
       return currentSnapshot != null && (currentSnapshot.IndexFile == indexFile || currentSnapshot.LastSavedLocation == indexFile);
     }
+
+    /// <summary>
+    /// Makes sure an up-to-date converted copy of <paramref name="indexFile"/> exists at
+    /// <paramref name="outputFile"/>. Errors are shown to the user here; on cancel or failure
+    /// no converted index is left behind, so the next attempt converts again.
+    /// </summary>
+    private ConversionOutcome ConvertFromPreviousVersion([NotNull] FileSystemPath indexFile, [NotNull] FileSystemPath outputFile)
+    {
+      if (outputFile.Exists != FileSystemPath.Existence.Missing)
+      {
+        if (IsConvertedCopyUpToDate(indexFile, outputFile))
+          return ConversionOutcome.Reused;
+
+        // The source was written after the copy was made, so the copy no longer reflects it.
+        if (!TryDeleteConvertedCopy(outputFile))
+        {
+          mySnapshotMgrUi.ShowError(cConversionFailedMessage + "cannot replace the outdated converted snapshot " + outputFile.Name);
+          return ConversionOutcome.Failed;
+        }
+      }
+
+      var outcome = RunConverter(indexFile, outputFile);
+      if (outcome == ConversionOutcome.Converted && outputFile.Exists == FileSystemPath.Existence.Missing)
+      {
+        mySnapshotMgrUi.ShowError(cConversionFailedMessage + "no converted snapshot was produced");
+        outcome = ConversionOutcome.Failed;
+      }
+
+      // A partial copy would otherwise be taken for a finished one on the next attempt.
+      if (outcome != ConversionOutcome.Converted)
+        TryDeleteConvertedCopy(outputFile);
+
+      return outcome;
+    }
+
+    /// <summary>
+    /// Runs the converter under a cancelable progress task and reports how it ended. A converter
+    /// failure is shown to the user once the task is over.
+    /// </summary>
+    private ConversionOutcome RunConverter([NotNull] FileSystemPath indexFile, [NotNull] FileSystemPath outputFile)
+    {
+      var converter = new ConvertorSnapshotLoader();
+      var parentWin32Window =
+        IMainWindowWin32Ex.TryGetActiveWin32Window(myUiApp.MainWindow);
+      var executor = new UITaskExecutorRuns(
+        TaskThreadAffinity.MainThread,
+        myUiApp.Threading,
+        myUiApp.WindowsHookManager,
+        myThreadShop,
+        parentWin32Window,
+        (lifetime, cancelable, session) =>
+        {
+        },
+        myUiApp.Theming,
+        myUiApp.WindowBranding,
+        myUiApp.MainWindow);
+
+      var outcome = ConversionOutcome.Converted;
+      Exception failure = null;
+      executor.ExecuteTask(
+        cConversionTaskTitle,
+        TaskCancelable.Yes,
+        progress =>
+        {
+          progress.TaskName = cConversionTaskName + outputFile.Name;
+          try
+          {
+            converter.Load(indexFile, outputFile, progress);
+          }
+          catch (OperationCanceledException)
+          {
+            // A cancellation produces no message.
+            outcome = ConversionOutcome.Canceled;
+          }
+          catch (Exception e)
+          {
+            failure = e;
+            outcome = ConversionOutcome.Failed;
+          }
+        });
+
+      if (failure != null)
+        mySnapshotMgrUi.ShowError(cConversionFailedMessage + failure.Message);
+
+      return outcome;
+    }
+
+    /// <summary>
+    /// A converted copy is current when it was written no earlier than its source. When the times
+    /// cannot be read, the existing copy is trusted rather than discarded.
+    /// </summary>
+    private static bool IsConvertedCopyUpToDate([NotNull] FileSystemPath indexFile, [NotNull] FileSystemPath outputFile)
+    {
+      try
+      {
+        return System.IO.File.GetLastWriteTimeUtc(outputFile.FullPath) >= System.IO.File.GetLastWriteTimeUtc(indexFile.FullPath);
+      }
+      catch (Exception)
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the converted index file if it is a plain file; true when nothing is left at that path.
+    /// </summary>
+    private static bool TryDeleteConvertedCopy([NotNull] FileSystemPath outputFile)
+    {
+      try
+      {
+        if (outputFile.Exists == FileSystemPath.Existence.File)
+          System.IO.File.Delete(outputFile.FullPath);
+        return outputFile.Exists == FileSystemPath.Existence.Missing;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
   }
 }
